Once a type has a service or a list registered, nothing can withdraw it, and its kind stays fixed for the life of the process. Callers need a way to unregister a type completely, learn whether anything was registered, and then register it afresh as either kind.

The registry is process-wide, and the header comment states its rule: the first Set or Add for a type fixes its kind, and a later call of the other kind throws OperationError. Set can replace a single value, but Add only appends to ListValue, and neither takes an entry away. A module that shuts down, or a test that registers a stub, therefore leaves its registration behind for everything that runs later in the process.

I want one operation that drops the entry for a type whole, whichever kind it is. Setting SingleValue to null would not do: the entry would still exist, still be marked as single, and GetList would wrap that null in an array. Taking single elements out of a list would be a narrower feature, and it would change a list that callers may already hold. Removing the dictionary entry covers both kinds and releases the kind as well. TryRemove on the concurrent dictionary does this atomically and already reports whether something was there, so I return that result and do not throw for an unregistered type.

Take Set with a string "a" followed by Add with "b". Today the second call throws OperationError, and no call in between can prevent that. With Remove<string>() between them, the removal returns true, Add starts a new list, and GetList gives just "b". A second Remove<string>() straight after the first returns false.

A list obtained earlier is only detached, so its holder keeps the elements. A Set or Add that has fetched its entry just before the removal can still write to the dropped one, which amounts to having run first; I note that in a comment. The server keeps its ISecurityProvider through Utils.Cached, so it probably goes on using the old provider after a removal. The header needs correcting, since the kind is no longer permanent. Tests should pin both return values, a switch of kind in each direction, and an earlier list staying intact.

@@ -1,8 +1,9 @@
 /*
  * Provides a process-wide registry keyed by type, where each type holds either one service stored
  * by Set or a list built by Add. The first Set or Add for a type fixes its kind, and a later call
- * of the other kind throws OperationError. Get reads a single service, while GetList returns the
- * list or wraps a single service in a one-element array.
+ * of the other kind throws OperationError, until Remove drops the entry and the type can be
+ * registered afresh as either kind. Get reads a single service, while GetList returns the list or
+ * wraps a single service in a one-element array.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,16 @@
       ((Item<T>) item).ListValue.Add(value);
       }
 
+    // Drops the whole entry for the type, be it a single service or a list, so that the next Set or
+    // Add fixes the kind anew. Returns false if nothing was registered. A list that GetList has
+    // already handed out keeps its elements.
+    public static bool Remove<T>()
+      {
+      // A concurrent Set or Add may still write to the dropped entry. Its value is then gone, as if
+      // that call had come before this one.
+      return _Items.TryRemove(typeof(T), out _);
+      }
+
     private enum ServiceType { Single, List }
 
     private abstract class Item
